For a key medium we can only ask for one overall block status. That does not say at which actors the medium is still blocked or waiting for a block or unblock. We need that status for each affected actor, so staff know which doors are outstanding. The overall status must stay as it is.

ErmittleSchliessmediumSperrStatus filters the single locks of one medium to those whose Sperrstatus is above NichtGesperrt and takes the maximum. The rows behind that maximum carry an AktorId, but the query collapses them into a single value. A caller learns that something is still blocked or pending and has no way to tell where. That matters most when a medium is partly unblocked, because the remaining work is tied to particular actors.

I add a second query beside it, ErmittleSperrStatusProAktorAsync, instead of changing the return type of the existing method, since its callers rely on getting one status. The new one uses the same filter, groups by AktorId and takes the highest status within each group. Grouping is safer than turning the rows straight into a dictionary: these lines do not guarantee one lock per actor and medium, and a duplicate key would throw. The work stays in the database, and the result is a dictionary from actor id to status. I make it asynchronous because it returns a set of rows and ToDictionaryAsync fits that directly.

Take a medium with three locks: actor 11 is Gesperrt, actor 12 is SollEntsperrtWerden and actor 13 is NichtGesperrt. Today the only answer is whichever of the first two statuses ranks higher, with no actor attached. The new query gives 11 with Gesperrt and 12 with SollEntsperrtWerden, and leaves 13 out. For a medium with no lock above NichtGesperrt, the present method gives the enum's zero value, and the new one gives an empty dictionary. Absence therefore means not blocked, which the summary has to state.

A test should pin down the mixed case, the empty case, that locks of another medium do not leak in, and that two locks for one actor yield one entry with the higher status. The highest value in the dictionary should also equal the overall status whenever the dictionary is not empty. Some callers construct BerechtigungenManager directly and can use the method at once; offering it through IBerechtigungenManager is a separate step. The opening comment also needs to mention the per-actor answer.

@@ -5,8 +5,9 @@
  * components. Each remaining lock becomes unblocked or pending-unblock, and any right that does
  * not fit the actor's EMA kind is stripped. Other methods finish a medium's pending permissions,
  * create missing general-medium permissions for new door components, test whether a permission
- * exists, work out a medium's block status and remove actors' permissions. Each writing method
- * saves before it writes the change protocol, and several then signal the changes worker.
+ * exists, work out a medium's block status, overall or per actor, and remove actors' permissions.
+ * Each writing method saves before it writes the change protocol, and several then signal the
+ * changes worker.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -369,6 +370,21 @@
         
         
         /// <summary>
+        /// Returns the block status above NichtGesperrt of the medium's single locks per actor id.
+        /// An actor without such a lock is absent from the result. If an actor has several locks,
+        /// the highest status counts, as in ErmittleSchliessmediumSperrStatus.
+        /// </summary>
+        public Task<Dictionary<long, BerechtigungsSperrStatus>> ErmittleSperrStatusProAktorAsync(long schliessmediumId)
+        {
+            return EinzelschliessungDbSet
+                .Where(p => p.SchliessmediumId == schliessmediumId && p.Sperrstatus > BerechtigungsSperrStatus.NichtGesperrt)
+                .GroupBy(berecht => berecht.AktorId)
+                .Select(gruppe => new { AktorId = gruppe.Key, Sperrstatus = gruppe.Max(berecht => berecht.Sperrstatus) })
+                .ToDictionaryAsync(eintrag => eintrag.AktorId, eintrag => eintrag.Sperrstatus);
+        }
+        
+        
+        /// <summary>
         /// Passes the call unchanged to HasTuerkomponenteBerechtigungenAsync.
         /// </summary>
         public Task<bool> TuerkomponenteHasBerechtigungAsync(long tuerkomponenteId)
